The test board descriptions state where each chip's environment controller sits twice: once in the chip's configuration registers and once as the address of the controller's own index port. Nothing ties the two together, and the markup around them is spelled out separately for the main chip and for the second chip. The helpers that read registers and memory back also repeat the same search by address. Please give each of these facts and searches a single home, so a board can't contradict itself. The state text and the values read back must stay exactly as they are.

The main board and SecondChip describe the same kind of thing. Each has a configuration index port with Bank='0x07', some identification registers without a bank, registers 60 and 61 in bank 4, and then a second index port for the controller itself. Both spell out the opening and closing IndexPort tags by hand, so the layout of a chip exists twice, in slightly different line breaks and order of concatenation.

The repeated markup is only untidy, but the repeated address is a trap. In the board, bank 4 holds 60=0A and 61=30, which is 0xA30, and the controller's port is written separately as 0xA35. In SecondChip the registers are 60=0B and 61=30, and the port is 0xB35. The port is always the base plus 5, yet that rule is stated nowhere. Someone who moves a controller in one place and forgets the other gets a state file that still parses but describes an impossible board, and the test would probably fail far from the mistake.

The reading side has a smaller form of the same problem. Register filters the IndexPort elements by comparing DeviceState.Number of the Address attribute with a number, then filters the Reg elements by Index in the same manner. Memory does the Address comparison once more on the Memory elements. That is one question asked three times: which elements have this number in that attribute.

I want a private Chip helper that takes the configuration port's address, the identification pairs, the controller's base as a number, the controller's registers and, optionally, further configuration registers. It derives registers 60 and 61 and the controller's port from the one base. A small Port helper writes the IndexPort element and handles the optional bank the way Reg already does, by leaving the attribute out when the bank is empty. For reading, a private extension method With filters elements by a numeric attribute, so the lookups still read from left to right as the existing chain does.

I considered passing the two halves of the base as hex text, since the register pairs are text anyway. That would keep the addition of 5 as string fiddling, and the caller would still have to split the address in their head. An int can be written as 0xA30, the form a reader expects for an address, and the formatting stays in one method. I also considered building the elements with XElement, but that risks changing quoting and whitespace in a string that tests concatenate with other fragments, for no gain here.

The generated text has to be identical, so I check the formatting by value. For the board the base is 0xA30: shifting right by 8 gives 0x0A, which "X2" prints as 0A, and the low byte prints as 30, so the pairs are 60=0A 61=30 as today. Adding 5 and printing with "X" gives A35, so the port is Address='0xA35'. With a chipId of "86 20", the first port still starts with Reg Index='0x20' Value='0x86' and Index='0x21' Value='0x20', followed by 22=01 and then the bank 4 registers.

For SecondChip the base is 0xB30, which gives 60=0B 61=30 and Address='0xB35', again what is typed there now. The extra detail is the bank 15 pair F0=0A F1=00, which comes after bank 4 inside the first port. Chip therefore places its further registers after the location and before the closing tag, and the board passes none. The two Memory elements belong to the second chip alone, so they stay where they are, appended after the controller's port with their bytes untouched.

Order matters inside the controller port too. The board puts ec ahead of EcRegisters and trims the result, and the lookup in Register takes the first match, so an override has to keep coming first. I pass that same expression through unchanged. The Trim has to stay as well, because without overrides the string would begin with a space and Reg would split off an empty pair with no value. SecondChip is a static readonly field whose initializer will call Chip, Port and Reg; none of these reads a static field, so initialization order is no concern.

Register and Memory keep their signatures, their First call and their result types. A missing port or index still ends in First on an empty sequence, so the failure looks the same. The filter stays lazy, so nothing is evaluated earlier than before. It names IEnumerable, which needs the System.Collections.Generic import. With, Chip and Port are all private, because the tests only need the finished boards, the processor strings, the lookups and ClearProfiles.

The existing callers already pin down much of this. The fan control tests read registers at 0xA35, 0xB35 and 0x4E, including 0xF1 of the second chip, and take a substring of the memory at 0xFF0A0900, while the hardware monitor tests join a board with SecondChip. A wrong port address or a lost bank 15 register should surface there. Anything stricter would be a comparison of the complete strings before and after, which is worth doing once by hand but hardly worth keeping as a test of a test helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -37,9 +38,8 @@
         {
             string[] id = chipId.Split(' ');
             return cpu + "<Board Model='Z97X-UD3H' Bios='F8' Group='" + group + "'/>"
-                + "<IndexPort Address='0x2E' Bank='0x07'>" + Reg("", "20=" + id[0] + " 21=" + id[1] + " 22=01")
-                + Reg("4", "60=0A 61=30") + "</IndexPort>"
-                + "<IndexPort Address='0xA35'>" + Reg("", (ec + " " + EcRegisters).Trim()) + "</IndexPort>";
+                + Chip("0x2E", "20=" + id[0] + " 21=" + id[1] + " 22=01", 0xA30,
+                    (ec + " " + EcRegisters).Trim());
         }
 
         /// <summary>
@@ -47,9 +47,10 @@
         /// 1350 and 1125 RPM, 55 degrees, VIN5 1.2 V) and its H2RAM window at 0xFF0A0000, with
         /// firmware 1.2 and a one-slope curve for fan control 0: start 30, full 60, PWM 40, slope 2.5.
         /// </summary>
-        public static readonly string SecondChip = "<IndexPort Address='0x4E' Bank='0x07'>" + Reg("", "20=87 21=90") + Reg("4", "60=0B 61=30")
-            + Reg("15", "F0=0A F1=00") + "</IndexPort><IndexPort Address='0xB35'>" + Reg("", "58=90 00=10 13=70 0D=F4 18=01 0E=58 19=02 29=37 25=64")
-            + "</IndexPort><Memory Address='0xFF0A0A00' Bytes='0102'/><Memory Address='0xFF0A0900' Bytes='020101" + new string('0', 58)
+        public static readonly string SecondChip = Chip("0x4E", "20=87 21=90", 0xB30,
+                "58=90 00=10 13=70 0D=F4 18=01 0E=58 19=02 29=37 25=64", Reg("15", "F0=0A F1=00"))
+            + "<Memory Address='0xFF0A0A00' Bytes='0102'/>"
+            + "<Memory Address='0xFF0A0900' Bytes='020101" + new string('0', 58)
             + "0100001E3C2814020000'/>";
 
         /// <summary>
@@ -61,19 +62,48 @@
                 "<Reg" + (bank.Length > 0 ? " Bank='" + bank + "'" : "") + " Index='0x" + p[0] + "' Value='0x" + p[1] + "'/>"));
         }
         /// <summary>
+        /// An index port at address that holds the register elements; bank is the index of its bank
+        /// register, if it has one.
+        /// </summary>
+        private static string Port(string address, string registers, string bank = "")
+        {
+            return "<IndexPort Address='" + address + "'" + (bank.Length > 0 ? " Bank='" + bank + "'" : "") + ">"
+                + registers + "</IndexPort>";
+        }
+        /// <summary>
+        /// A chip with its configuration index port at address: the id pairs without a bank, the base
+        /// address of its controller in bank 4, then any further register elements. The index port of
+        /// the controller, which holds the ec pairs, is at the base address plus 5.
+        /// </summary>
+        private static string Chip(string address, string id, int controller, string ec, string further = "")
+        {
+            string location = "60=" + (controller >> 8).ToString("X2") + " 61=" + (controller & 0xFF).ToString("X2");
+            return Port(address, Reg("", id) + Reg("4", location) + further, "0x07")
+                + Port("0x" + (controller + 5).ToString("X"), Reg("", ec));
+        }
+        /// <summary>
         /// A register of the index port at address, as the state file holds it now.
         /// </summary>
         public static ulong Register(ulong address, ulong index)
         {
-            return TestMachine.State.Elements("IndexPort").Where(p => DeviceState.Number(p, "Address") == address)
-                .Elements("Reg").Where(r => DeviceState.Number(r, "Index") == index).Select(r => DeviceState.Number(r, "Value")).First();
+            return TestMachine.State.Elements("IndexPort").With("Address", address)
+                .Elements("Reg").With("Index", index)
+                .Select(r => DeviceState.Number(r, "Value")).First();
         }
         /// <summary>
         /// The bytes of the memory at address, as hex, as the state file holds them now.
         /// </summary>
         public static string Memory(ulong address)
         {
-            return TestMachine.State.Elements("Memory").Where(m => DeviceState.Number(m, "Address") == address).Select(m => (string)m.Attribute("Bytes")).First();
+            return TestMachine.State.Elements("Memory").With("Address", address)
+                .Select(m => (string)m.Attribute("Bytes")).First();
+        }
+        /// <summary>
+        /// The elements whose attribute holds the number value.
+        /// </summary>
+        private static IEnumerable<XElement> With(this IEnumerable<XElement> elements, string attribute, ulong value)
+        {
+            return elements.Where(e => DeviceState.Number(e, attribute) == value);
         }
         /// <summary>
         /// Deletes the Profile and Log folders that 008 keeps beside the program.
